Both navigation builders collect their optional controls with a loop over an inline array, where a nested `if` decides whether to add each one. This hides the filtering rule in the loop body. The selection should read as one declarative expression, with the same controls, order and ring as today.

ConfigurePlayerProfileNavigation first creates an empty `buttons` list. It then loops over a `Selectable?[]` literal and adds each entry that is non-null, has an active game object and is interactable. ConfigureDetailsPlayerNavigation does the same for its scrollbars and its load and save buttons, appending to `controls` after the close button and the player buttons. The rule that matters is that only visible, usable controls join the ring. Here it is buried in a loop body next to the braces of the array literal, and the list is built up step by step even though nothing else touches it.

I want to keep each candidate array where it is and end it with a LINQ `Where` that carries the same three-part check, followed by `OfType<Selectable>()`. In the profile builder this produces the list directly with `ToList()`. In the details builder the result goes to `controls.AddRange`, so close and the player buttons still come first. System.Linq is already imported and used in this file.

I am not using `OfType` alone as the filter. It only drops C# null references, but the `selectable != null` test goes through Unity's overloaded operator and also rejects destroyed components. So the explicit comparison stays in the predicate, and `OfType` serves only to narrow the type from `Selectable?` to `Selectable`. `Where` keeps the source order, which means the previous and next neighbours computed afterwards do not change.

Example for the profile: close is interactable, the Steam button is inactive, and friend and the scrollbar are both active. The current loop gives the ring [close, friend, scrollbar], and so does the new expression. Close then points up to the scrollbar and down to friend in both versions. Example for details: close, two player buttons, only the route scrollbar active, and a non-interactable load button. Both versions give [close, p1, p2, routeScrollbar]. A test should check these orders, and that a destroyed scrollbar is still left out.

@@ -106,16 +106,15 @@
     /// </summary>
     private static void ConfigurePlayerProfileNavigation()
     {
-        var buttons = new List<Selectable>();
-        foreach (Selectable? selectable in new Selectable?[]
+        var buttons = new Selectable?[]
         {
             _playerProfileCloseButton?.Button, _playerProfileSteamButton?.Button,
             _playerProfileFriendButton?.Button, _playerProfileScroll?.verticalScrollbar
-        })
-        {
-            if (selectable != null && selectable.gameObject.activeSelf && selectable.IsInteractable())
-                buttons.Add(selectable);
-        }
+        }
+            .Where(selectable => selectable != null && selectable.gameObject.activeSelf
+                && selectable.IsInteractable())
+            .OfType<Selectable>()
+            .ToList();
         for (var index = 0; index < buttons.Count; index++)
         {
             // Adding Count before subtracting keeps the modulo non-negative: for index 0 of 4
@@ -565,17 +564,16 @@
         var controls = new List<Selectable>();
         if (_detailsCloseButton != null) controls.Add(_detailsCloseButton.Button);
         controls.AddRange(DetailPlayerButtons.Select(button => button.Button));
-        foreach (Selectable? selectable in new Selectable?[]
+        controls.AddRange(new Selectable?[]
         {
             _detailsPlayersScrollRect?.verticalScrollbar,
             _detailsRouteScrollRect?.verticalScrollbar,
             _detailsLoadButton?.Button,
             _detailsSaveButton?.Button
-        })
-        {
-            if (selectable != null && selectable.gameObject.activeSelf && selectable.IsInteractable())
-                controls.Add(selectable);
-        }
+        }
+            .Where(selectable => selectable != null && selectable.gameObject.activeSelf
+                && selectable.IsInteractable())
+            .OfType<Selectable>());
         for (var index = 0; index < controls.Count; index++)
         {
             controls[index].navigation = new()
